The quit test only ever has one live singleton, so it cannot tell whether quitting releases every live singleton or only one of them. It also never checks the counts on either side of the quit. A destroyed instance could be released a second time at quit without the test failing. A new instance could already carry a release before quit without the test failing either. Extend the singleton tests so quit is shown to release each live singleton type exactly once, to release nothing early, and to leave a destroyed instance alone.

The singleton test follows one probe type through its whole life. It creates `ReleaseProbe` through both the derived and the generic `Instance` and checks where it sits under `SingletonParent` and what it is called. It then destroys it, steps a frame, and gets a fresh instance. Last, it calls `EngineLoop.Quit()` and asserts `second.released == 1` and `EngineLoop.hasQuit`. `ReleaseProbe` counts calls to `Release` after running the base implementation. That counter is the only window the test has on what quit does.

That single window leaves several ways to be wrong that the test would still pass. With only one live singleton, quit could release just the most recently created one, or just the first in some list, and `1 == second.released` would hold all the same. The test also never reads the counter before quit. If `Instance` or the creation path already called `Release` once and quit did nothing, the assert after quit would still see 1. And the destroyed `probe` is never looked at again. If quit walked a stale list and released the dead instance a second time, nothing would notice.

I want a second singleton type so a quit with two live singletons can be checked. A second `Singleton<ReleaseProbe>` cannot exist side by side, because the test itself proves that `Instance` returns one object. So the only honest way to get two live singletons is a second type. I add `OtherProbe : Singleton<OtherProbe>` with the same `released` counter and the same override of `Release`, which calls `base.Release()` before incrementing. It gets a short summary of its own saying why it exists. The existing summary on `ReleaseProbe` talks about "the quit test" and "the surviving instance". That wording will be false once two tests read the counter and a destroyed instance is checked too, so I reword it to say each instance's releases are counted for the quit tests.

I considered making the probe generic, a `CountingProbe<T>`, so the counter is written once. But `Singleton<T>` names its object after the type. The existing assert `Assert.Equal("ReleaseProbe", probe.name)` depends on the class being plain `ReleaseProbe`, and a generic type name would be awkward to assert on. Two small nested classes keep both names readable and keep the current checks exactly as they are.

The new fact, `QuitReleasesEverySingletonTypeOnce`, starts from `Kit.Fresh()` like the others. It takes `ReleaseProbe.Instance` and `OtherProbe.Instance`. It asserts that they live on different game objects, that `OtherProbe` is parented to `SingletonParent.Instance.transform` and named "OtherProbe", and that reading `OtherProbe.Instance` again hands back the same object. Before quit both counters must read 0. After `EngineLoop.Quit()` both must read 1 and `hasQuit` must be true. For the inputs in this test, the present code only proves that something brought a single counter from an unknown value to 1. The new assertions prove each of two counters went from 0 to 1, which is the property quit is supposed to have.

Inside the existing test I sharpen the sequence without touching its current checks. Right after the name assert I add `Assert.Equal(0, probe.released)`, so creation and the two `Instance` reads are shown to release nothing. After the destroy and the frame step, I store `probe.released` in `releasedAtDestroy` before asking for the new instance. I deliberately do not assert a particular value there. Whether destroying a singleton's game object routes through `Release` is probably up to the base class, and the test has no business fixing that here. What matters is that quit does not change it afterwards.

Next to `Assert.NotSame(probe, second)` I add `Assert.Equal(0, second.released)`. That pins the starting point, so the later `Assert.Equal(1, second.released)` means exactly one release happened at quit rather than "one in total". After quit I add `Assert.Equal(releasedAtDestroy, probe.released)`. If quit touched the dead instance, the count would move and this assert would fail. The comment above the quit block currently reads "released the live instance exactly once and set hasQuit". I extend it to say the destroyed instance keeps the count its destroy left it with, since that is now checked too.

Reading `probe.released` after the object is destroyed is fine. The field lives on the managed object, and only Unity's equality with null changes once the destroy has been applied. The panel test already relies on exactly that distinction when it compares destroyed panels to null, and here I read a field and never compare the object to null. The new fact does not destroy anything, so none of that applies there.

An edge case is test isolation. Both facts call `Kit.Fresh()` first, and the existing test already relies on that to get a clean `EngineLoop.hasQuit` and a fresh `SingletonParent`. The new fact therefore runs the same way whatever the order. If `OtherProbe` were somehow left over from an earlier quit, its counter on the new object would still start at 0, because `Kit.Fresh()` is what makes `Instance` build anew. That is probably so, given how the existing test already depends on it, and the new 0 assertions would catch it if not.

Nothing outside this file changes. No production code, no public name, and none of the GUI test are touched. `OtherProbe` is private to the test class like `ReleaseProbe`. Every call used is one the file already makes in the same way: `Kit.Fresh`, `Instance`, `SingletonParent.Instance.transform`, `EngineLoop.Quit` and `EngineLoop.hasQuit`. The xunit asserts it uses are already in use in the file as well.

What the tests pin down after this is plain. Creating or re-reading a singleton releases nothing. Quit releases every live singleton, across types, exactly once. A singleton destroyed before quit is not released again by quit. `hasQuit` is set in both the single-type and the two-type case.

@@ -8,10 +8,25 @@
     public class GuiAndSingletonTests
     {
         /// <summary>
-        /// Counts Release calls after base.Release has run, so the quit test can see how often the
-        /// surviving instance was released.
+        /// Counts Release calls after base.Release has run, so the quit tests can see how often each
+        /// instance, surviving or destroyed, was released.
         /// </summary>
         class ReleaseProbe : Singleton<ReleaseProbe>
+        {
+            public int released;
+
+            public override void Release()
+            {
+                base.Release();
+                released++;
+            }
+        }
+
+        /// <summary>
+        /// A second singleton type with the same counter, so a quit with several live singletons
+        /// can be checked to release each of them.
+        /// </summary>
+        class OtherProbe : Singleton<OtherProbe>
         {
             public int released;
 
@@ -92,17 +107,47 @@
             Assert.Equal(SingletonParent.Instance.transform, probe.transform.parent);
             Assert.Null(SingletonParent.Instance.transform.parent);
             Assert.Equal("ReleaseProbe", probe.name);
+            // Creating the instance and reading it twice released nothing.
+            Assert.Equal(0, probe.released);
 
             // Once the destroy is applied, Instance builds a new object rather than return the
             // destroyed one.
             Object.Destroy(probe.gameObject);
             EngineLoop.Step();
+            var releasedAtDestroy = probe.released;
             var second = ReleaseProbe.Instance;
             Assert.NotSame(probe, second);
+            Assert.Equal(0, second.released);
 
-            // Quit released the live instance exactly once and set hasQuit.
+            // Quit released the live instance exactly once, left the destroyed one with the count
+            // its destroy gave it, and set hasQuit.
             EngineLoop.Quit();
             Assert.Equal(1, second.released);
+            Assert.Equal(releasedAtDestroy, probe.released);
+            Assert.True(EngineLoop.hasQuit);
+        }
+
+        [Fact]
+        public void QuitReleasesEverySingletonTypeOnce()
+        {
+            Kit.Fresh();
+            // Two singleton types give two objects, both under SingletonParent and each named
+            // after its own type.
+            var probe = ReleaseProbe.Instance;
+            var other = OtherProbe.Instance;
+            Assert.NotSame(probe.gameObject, other.gameObject);
+            Assert.Equal(SingletonParent.Instance.transform, other.transform.parent);
+            Assert.Equal("OtherProbe", other.name);
+            Assert.Same(other, OtherProbe.Instance);
+
+            // Nothing has released either one before quit.
+            Assert.Equal(0, probe.released);
+            Assert.Equal(0, other.released);
+
+            // Quit released each live singleton exactly once, not just one of them.
+            EngineLoop.Quit();
+            Assert.Equal(1, probe.released);
+            Assert.Equal(1, other.released);
             Assert.True(EngineLoop.hasQuit);
         }
     }
